When the AI serves, its serve is scheduled 1.5 seconds ahead on a timer that ignores the rest of the controller. Pausing the paddle freezes its tweens but not that wait, so the paddle can start serving in the middle of a pause. Clearing the rally does not cancel the wait either, so a stale serve can still go off after the point has been reset. The serve wait should freeze while the paddle is paused and continue from where it stopped on resume. A cleared rally should drop any serve that has not started yet.

At present, when `gameCtrl.enemy_order` is true, `SetPingPong` picks a serve x with `setDesX` and then calls `Invoke ("changeFalgSelfFaqiu", 1.5f)`. Once that timer fires, `changeFalgSelfFaqiu` sets the state to `faqiuMoveX` and calls `CalculateMove`. That starts the chain of side move, forward push, `ballCtrl.changeStateToFaqiu_Enemy ()` and return to rest. Nothing else in the class knows the invoke is pending.

`PauseMove` and `ResumeMove` only call `myTransfrom.DOPause ()` and `myTransfrom.DOPlay ()`. Both act on tweens already attached to the paddle. A Unity `Invoke` does not care about either call. If the paddle is paused half a second after `SetPingPong`, the invoke still fires at the 1.5 second mark. At that point `CalculateMove` runs `DOKill` and creates a fresh `DOLocalMoveX` tween. That new tween was never paused, so the paddle starts sliding to its serve position while the rest of the game is on hold.

`ClearPingPong` has the same gap. It kills all tweens, lowers the flags and sets the state back to `Null`, but it never calls `CancelInvoke`. If the rally is cleared one second after an AI serve was scheduled, the invoke still fires half a second later. It sets `faqiuMoveX` and drives a complete serve, including the call into the ball controller, for a rally that no longer exists. `CalculateMove` does not look at `flag_CanWork`, so the cleared flag does not stop it.

The request is that the serve wait respect both of these. Pausing should hold it and resuming should continue it. Clearing should throw it away.

The smallest fix would be a `CancelInvoke ("changeFalgSelfFaqiu")` in `ClearPingPong`. That solves cancellation but not pausing. To pause an invoke I would have to cancel it and re-invoke it with the remaining time, which means recording the start time and doing arithmetic on `Time.time` in two places. Once I am tracking the remaining time anyway, it is simpler to let the class own the countdown outright. I will keep a remaining-seconds field and a pending flag, and decrement the remaining time each frame in `Update` only while not paused. Then pausing needs no arithmetic, since the countdown just stops ticking. Clearing only has to lower the pending flag. A coroutine would work too, but it would still need the same pause check inside its loop and a stored handle to stop it. The per-frame countdown matches how the class already does its tilt work in `Update`.

For the pause state I add a private `flag_paused`. `PauseMove` sets it and `ResumeMove` clears it, next to the existing DOTween calls, which stay unchanged. I deliberately do not reset it in `ClearPingPong`. Pausing and clearing are independent: clearing a rally while the game is paused does not mean the game has resumed. The next `ResumeMove` remains the one call that lifts the pause.

The delay itself stays 1.5 seconds. I move it into a private constant so the value is named once, rather than written as a literal inside the scheduling call. `SetPingPong` now loads that value into the countdown and raises the pending flag where it used to call `Invoke`. `setDesX` still runs first, so the comment in `Awake` about `X_Move` being replaced before the serve tween reads it stays true.

The tick goes into a small private method that `Update` calls right after its `flag_CanWork` early return, before the tilt is computed. When a serve is pending and the paddle is not paused, it subtracts `Time.deltaTime`. When the remaining time reaches zero or below, it lowers the pending flag, zeroes the remainder and calls the existing `changeFalgSelfFaqiu`, so the serve sequence starts exactly as before. I keep `changeFalgSelfFaqiu` rather than inlining it, because it is the one place that switches into `faqiuMoveX`. Following the file's habit, the new method opens with a `MyLogUtils.log_stack` line like every other method here, including `Update`.

Putting the tick after the `flag_CanWork` check is safe. The countdown is only started from `SetPingPong`, which sets `flag_CanWork` to true first. The only place in this class that sets `flag_CanWork` back to false is `ClearPingPong`, and that now also drops the pending serve. So the early return can never strand a countdown halfway.

`Time.deltaTime` follows `Time.timeScale`, just as `Invoke` does. If some other part of the game also pauses by setting the time scale to zero, the countdown stands still in that case too, which matches the old behaviour. The pause path this class is told about is `PauseMove`, and that one now holds the countdown as well.

A few edge cases matter. If `SetPingPong` runs while the paddle is already paused, the countdown is loaded but does not advance until `ResumeMove`. That is what a paused game should do. If `SetPingPong` is called twice without a clear, the second call restarts the countdown at the full delay. Previously two invokes would have been queued and the serve chain started twice. Restarting is gentler and still serves once. When the AI is receiving, the `else` branch is untouched. It does not drop a pending serve, which matches today's behaviour for that path. In practice the game controller probably clears before each new setup anyway.

Here is an example with the paddle paused 0.5 seconds after `SetPingPong` and resumed three seconds later. Today the invoke fires 1.5 seconds after `SetPingPong`, one second into the pause, and a new unpaused `DOLocalMoveX` starts the serve while everything else is frozen. With the change, the countdown has 1.0 second left when `PauseMove` runs and stays there for the whole pause. After `ResumeMove` it ticks for one more second, so the serve begins 4.5 seconds after `SetPingPong`. The paddle has then waited 1.5 seconds of unpaused time, as intended.

A second example: `ClearPingPong` is called one second after an AI serve was scheduled. Today the invoke fires 0.5 seconds later, sets `faqiuMoveX` and eventually calls `changeStateToFaqiu_Enemy` on a reset ball. With the change, `ClearPingPong` lowers the pending flag and zeroes the countdown. Nothing fires, and the paddle stays idle until the next `SetPingPong`.

The header comment says the paddle slides "After 1.5 seconds". I will extend it to say the wait is counted in `Update`, held while paused and dropped by clearing, so it stays accurate. A test should pin down three things. An AI serve starts after 1.5 seconds of unpaused play. Time spent between `PauseMove` and `ResumeMove` does not count toward that wait. `ClearPingPong` during the wait means `changeStateToFaqiu_Enemy` is never called for that rally. A fourth check worth having is that a second `SetPingPong` during the wait leads to a single serve.

@@ -1,7 +1,8 @@
 /*
  * Drives the AI paddle with DOTween tweens picked by the state machine in CalculateMove. When
- * GameController says the AI serves, SetPingPong picks a serve x with setDesX. After 1.5 seconds
- * the paddle slides there, pushes forward, tells BallController to serve and returns to rest at
+ * GameController says the AI serves, SetPingPong picks a serve x with setDesX. After 1.5 seconds,
+ * counted down in Update, held while PauseMove is in effect and dropped by ClearPingPong, the
+ * paddle slides there, pushes forward, tells BallController to serve and returns to rest at
  * (0, 1.55, 2). When receiving, setDes supplies the x to chase. A trigger contact, allowed only
  * after enableTrigger, makes BallController return the ball and sweeps the paddle forward and
  * back. Update tilts the paddle from its x.
@@ -59,6 +60,18 @@
 
 	//犯规球：Enemy/AI拍球先
 	public bool flag_IllegalBall;
+
+	//AI发球前的等待时间（秒）
+	private const float serveDelay = 1.5f;
+
+	//发球倒计时剩余时间（秒），暂停时不减少
+	private float serveCountdown = 0;
+
+	//发球倒计时进行中
+	private bool flag_servePending = false;
+
+	//已暂停：PauseMove 后为 true，ResumeMove 后为 false
+	private bool flag_paused = false;
 
 	public EnemyController() {
 		MyLogUtils.log_stack("called  ====   EnemyController..ctor");
@@ -113,11 +126,15 @@
 
 	public void PauseMove(){
 		MyLogUtils.log_stack("called  ====   EnemyController.PauseMove");
+		// Also holds a pending serve countdown, which Update stops ticking while paused.
+		flag_paused = true;
 		myTransfrom.DOPause ();
 	}
 
 	public void ResumeMove(){
 		MyLogUtils.log_stack("called  ====   EnemyController.ResumeMove");
+		// A pending serve countdown continues from the time it had left.
+		flag_paused = false;
 		myTransfrom.DOPlay ();
 	}
 
@@ -130,6 +147,10 @@
 		flag_enterPaddle = false;
 		flag_IllegalBall = false;
 		state = EnemyPaddlleState.Null;
+		// A serve still waiting on its delay belongs to the cleared rally, so drop it. The pause
+		// state is left alone; only ResumeMove lifts it.
+		flag_servePending = false;
+		serveCountdown = 0;
 	}
 
 	public void SetPingPong(){
@@ -142,7 +163,10 @@
 		// When the AI is not serving, the Null state centers the paddle at world x 0.
 		if (gameCtrl.enemy_order) {
 			setDesX ();
-			Invoke ("changeFalgSelfFaqiu", 1.5f);
+			// Counted down in Update rather than scheduled with Invoke, so PauseMove holds it and
+			// ClearPingPong can drop it. A repeated call restarts the full delay.
+			serveCountdown = serveDelay;
+			flag_servePending = true;
 		} else {
 			state = EnemyPaddlleState.Null;
 		}
@@ -153,6 +177,21 @@
 		MyLogUtils.log_stack("called  ====   EnemyController.changeFalgSelfFaqiu");
 		state = EnemyPaddlleState.faqiuMoveX;
 		CalculateMove ();
+	}
+
+	// Runs the serve delay down by the frame time while not paused, and starts the serve
+	// sequence once it has run out.
+	void tickServeCountdown(){
+		MyLogUtils.log_stack("called  ====   EnemyController.tickServeCountdown");
+		if (!flag_servePending || flag_paused) {
+			return;
+		}
+		serveCountdown -= Time.deltaTime;
+		if (serveCountdown <= 0) {
+			flag_servePending = false;
+			serveCountdown = 0;
+			changeFalgSelfFaqiu ();
+		}
 	}
 
 	void CalculateMove(){
@@ -220,6 +259,7 @@
 		if (!flag_CanWork) {
 			return;
 		}
+		tickServeCountdown ();
 		targetRot.x = rotRange.min.x;
 		// Yaw and roll grow linearly with local x. At x 0 they are 180 and 0, at x 0.45 they are
 		// 190 and 110, and beyond that they are clamped.
